Setting the spacing on an assistant placer affects only how the assistants are arranged; the placer for the remaining children keeps its own value. Callers who want uniform gaps must reach into that second placer and repeat the number each time either changes. Offer an opt-in setting that makes the non-assistant children follow the same spacing, whatever order things are configured in. Default behaviour must stay as it is.

The Spacing setter hands its value to the base class and to subTreeLayouter, and the comment there says outright that the child placer keeps its own. So one assignment on this placer covers the level with the assistants, while the children arranged by childPlacer go on using whatever that object was given separately. A caller who wants the same gap on both levels has to fetch ChildNodePlacer, know its concrete type and set the number a second time, then do it all again after swapping in another placer.

Forwarding the value unconditionally would be the shortest route, but it would change existing layouts: anyone who sets Spacing today and relies on a different gap among the ordinary children would get new results. I therefore want a boolean property, PropagateSpacing, that is false by default. The forwarding itself belongs in one private helper. ChildNodePlacer is typed as ISubtreePlacer, so the helper tests for NodePlacerBase, the type through which this class already sets its own base spacing. A child placer of another kind is left alone. The default BusTreePlacer probably derives from that base, as its use of the nested alignment type suggests, but that still has to be checked.

Order of configuration is the part that is easy to get wrong. If only the Spacing setter forwarded, turning the option on afterwards or assigning a new child placer would silently leave the old gap in place. So I remember the last assigned value and run the helper from all three setters. I also keep a flag saying whether Spacing has ever been assigned, because a bare double field starts at 0 and enabling the option on a fresh placer would otherwise push 0 into a child placer that has a sensible value of its own.

Take a placer whose Spacing is set to 30 and whose child placer was configured with 10. Under the present lines subTreeLayouter gets 30 and the child placer stays at 10. With the new lines and the option off, that is still the outcome. With the option on, the child placer gets 30 as well, whether the option is enabled before or after the assignment. If a second child placer configured with 12 is then assigned, it receives 30 at that moment. With the option on but Spacing never set, the 12 survives.

Turning the option off does not restore an earlier value; it only stops further forwarding, and the property's documentation should say so. Assigning null to ChildNodePlacer remains harmless in the setter, since the type test simply fails. The constructor comment about an assigned placer keeping its own settings also needs narrowing to the bus and root alignment it is about. Tests should pin down the untouched default, each configuration order, the case where no spacing was ever assigned, and a child placer that is not a NodePlacerBase.

@@ -54,7 +54,7 @@
         {
             this.subTreeLayouter = new LeftRightPlacer(modificationMatrix);
             // The bus and median root settings below apply only to this default; a placer assigned
-            // through ChildNodePlacer keeps its own settings.
+            // through ChildNodePlacer keeps its own bus and root alignment.
             this.childPlacer = new BusTreePlacer(modificationMatrix, NodePlacerBase.ChildAlignment.Center);
             {
                 ((BusTreePlacer)childPlacer).CreateBus = true;
@@ -94,10 +94,40 @@
             set
             {
                 base.Spacing = value;
-                // The spacing goes to the base and to the LeftRightPlacer only; the child placer
-                // keeps its own.
                 subTreeLayouter.Spacing = value;
-            }
+                // The child placer keeps its own spacing unless PropagateSpacing is set.
+                assignedSpacing = value;
+                spacingAssigned = true;
+                ApplySpacingToChildPlacer();
+            }
+        }
+
+        // Last value given to Spacing; meaningful only once spacingAssigned is true.
+        private double assignedSpacing;
+        private bool spacingAssigned;
+        private bool propagateSpacing;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Spacing"/> is also applied to the
+        /// <see cref="ChildNodePlacer"/>, provided that it is a NodePlacerBase. The default is
+        /// false. Switching this off leaves the child placer with the spacing it last received.
+        /// </summary>
+        public virtual bool PropagateSpacing
+        {
+            get { return propagateSpacing; }
+            set
+            {
+                propagateSpacing = value;
+                ApplySpacingToChildPlacer();
+            }
+        }
+
+        private void ApplySpacingToChildPlacer()
+        {
+            // Without an assigned spacing the child placer's own value must survive.
+            NodePlacerBase target = childPlacer as NodePlacerBase;
+            if (propagateSpacing && spacingAssigned && target != null)
+                target.Spacing = assignedSpacing;
         }
 
         public override SubtreeShape LayoutSubtree(IDataAccessor nodeShapeProvider, IDataAccessor subtreeShapeProvider, LayoutGraph graph, Node localRoot, ConnectorSide parentConnectorDirection)
@@ -151,7 +181,11 @@
         public virtual ISubtreePlacer ChildNodePlacer
         {
             get { return childPlacer; }
-            set { childPlacer = value; }
+            set
+            {
+                childPlacer = value;
+                ApplySpacingToChildPlacer();
+            }
         }
 
         public override IComparer CreateChildComparer()
